The level runner can only hold one gamepad control at a time. A step is exactly one of grow, shrink, left, right or wait, so there is no way to script the ball growing while it rolls, or shrinking on the way down a slope. Yet playing a level usually means doing both at once. Scripts that try, such as grow+right 1, are rejected as an unknown step.

Steps should accept several parts joined with + that are held together for the given seconds. A combination that pushes the same control twice, such as grow+shrink, should be refused with a clear message.

Today each step name maps to a value for exactly one control. The loop derives `stick` from the name with a chain of comparisons against "grow" and "shrink", and `direction` from "right" and "left". Anything that sets neither and is not "wait" is reported as "Unknown step '…'." and the program returns 1. Both controls are then set, `LevelScene.Run(seconds)` plays for the given time, and both are reset to zero. So the code already drives `RightStickY` and `Direction` at the same moment. It simply never lets a step give both a non-zero value. The restriction comes from the parsing, not from the gamepad or the scene.

I want a step word to be a set of parts joined by '+'. Each part is read exactly as a whole step is read today. The stick and direction values of the parts are then combined. With `grow+right 1`, the present lines compare "grow+right" to each name, find no match, leave both values at 0, and fail with "Unknown step 'grow+right'." The new reading splits it into "grow" and "right" and gets stick 1 and direction 1. It holds both for one second and then resets them as before. The progress line still prints the step word, so it reads "After grow+right 1s: …".

A combination that names the same control twice makes no sense. With grow+shrink or left+right, summing the values would quietly cancel them to 0 and turn the step into a wait. With grow+grow, summing would push the stick to 2, which lies outside the range the other steps use. So I reject any part that sets a control an earlier part of the same step already set. The message names the whole step, because the problem is the combination and not any single part. "wait" contributes nothing, so wait+grow behaves like grow. That is harmless and not worth a special rule.

I move the parsing into a small static helper next to `Main`. It fills `stick` and `direction` through out parameters and returns false after writing its own error. `Main` keeps its flat early-return style, `return 1` on a bad step, and the loop stays short. Another option is to keep `Main` as it is and special-case a fixed list of pairs such as "grow+right". That would miss shrink+left and every later combination. Splitting on '+' covers them all with the same comparisons the file already uses.

Existing scripts must behave exactly as they do now. A single-part step splits into one part equal to the step itself, so grow, shrink, left, right and wait give the same values as today. An unknown single word still prints "Unknown step 'foo'." with the same text, because the part and the step are the same string. "end" is still checked first and never reaches the parser. The check that a step has its seconds, and the `float.Parse` of them, still run before the step is parsed, so error order does not change. In a mixed step, the unknown-step message names the offending part: grow+jump reports "Unknown step 'jump'.". A trailing or doubled '+' yields an empty part, which is reported as "Unknown step ''.". That is terse but correct, and it still stops the run.

The class summary describes the step grammar, so it has to learn about '+' as well. Otherwise it would claim that a step is only one of the five words. I also add a combined step to its example line so the syntax is visible where a user looks first.

A test should pin down four things. grow+right yields stick 1 and direction 1. shrink+left yields -1 and -1. grow+shrink and left+right are both refused with exit code 1 and the same-control message. Each single word gives exactly the values it gives today. It should also confirm that after a combined step both controls are back at zero, which the unchanged reset lines already guarantee.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Plays the first level of the level scene with the gamepad steps given on the command line, for
-/// example: grow 0.5 right 2 end. A step is grow, shrink, left, right or wait with the seconds it is
-/// held; end means the ball reached the End.
+/// example: grow 0.5 right 2 grow+left 1 end. A step is grow, shrink, left, right or wait with the
+/// seconds it is held; parts joined with + are held together, such as grow+right, as long as no two
+/// of them use the same control. end means the ball reached the End.
 /// </summary>
 public static class Program {
 	public static int Main(string[] args) {
@@ -28,10 +29,8 @@
 				return 1;
 			}
 			float seconds = float.Parse(args[++i], CultureInfo.InvariantCulture);
-			float stick = step == "grow" ? 1f : step == "shrink" ? -1f : 0f;
-			float direction = step == "right" ? 1f : step == "left" ? -1f : 0f;
-			if (stick == 0f && direction == 0f && step != "wait") {
-				Console.Error.WriteLine("Unknown step '{0}'.", step);
+			float stick, direction;
+			if (!TryParseStep(step, out stick, out direction)) {
 				return 1;
 			}
 			scene.gamepad.RightStickY.SetValue(stick);
@@ -59,4 +58,28 @@
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// Reads a step such as grow, left or grow+right into the stick and direction values it holds.
+	/// Returns false, after telling why, if a part is unknown or two parts use the same control.
+	/// </summary>
+	static bool TryParseStep(string step, out float stick, out float direction) {
+		stick = 0f;
+		direction = 0f;
+		foreach (string part in step.Split('+')) {
+			float partStick = part == "grow" ? 1f : part == "shrink" ? -1f : 0f;
+			float partDirection = part == "right" ? 1f : part == "left" ? -1f : 0f;
+			if (partStick == 0f && partDirection == 0f && part != "wait") {
+				Console.Error.WriteLine("Unknown step '{0}'.", part);
+				return false;
+			}
+			if ((partStick != 0f && stick != 0f) || (partDirection != 0f && direction != 0f)) {
+				Console.Error.WriteLine("Step '{0}' uses the same control twice.", step);
+				return false;
+			}
+			stick += partStick;
+			direction += partDirection;
+		}
+		return true;
+	}
 }
